The intro before an arcade match lowers the camera for about twelve seconds without saying anything about what comes next. The player cannot tell how many opponents are waiting, although that depends on the level, nor how long the descent still lasts. While the intro plays, show the match-up (one or two opponents) and a running count of the seconds left, with the last three seconds standing out. The text should appear softly, stay readable over snow, and fade away once the intro ends or is skipped. Timing and handover to the match stay as they are.

The intro is a timed wait that does not present itself as one. UpdateCamera lowers mCameraPosition.Y by 1.5 units per second and raises mIsTransitionEnded once the camera's own height is at or below 1.5. From the start height of 20 that is 18.5 units, or about 12.3 seconds. At the end of DrawInterface the logo is drawn and the batch is closed, and nothing there tells the player how far along the descent is.

The second missing fact is the opposition. SetupScene raises numberOfAI to 2 when mLevel is 4 or more, and the comment beside it calls this a second opponent. That is the biggest change a player meets between levels, yet the number is only a local used to build the scene. The intro is the natural moment to announce it, because the characters have just been placed and nobody has to react yet.

I want a small text overlay with a match-up line, a caption, and a number that counts down. It belongs in this state because every input is already here: the opponent count, the camera's target height, the font and the sprite batch. The arcade road state creates this state with only a level, and that constructor call needs no change.

For the count I could keep a separate stopwatch starting at 12.3 seconds. I decide against it, because a second clock would have to be retuned whenever the start height or the speed changes. Deriving the time from the remaining distance, (mCameraPosition.Y - end height) / speed, keeps the display tied to the movement it describes. It does mean the two bare 1.5f values, one a speed and one a height, need names so that the movement and the count share them.

There is a subtlety in what ends the intro. The test looks at mCamera.Position, while the code moves a target that is handed over through TargetPosition. The actual position probably trails the target a little because of blending. So the target can reach 1.5 a moment before the state ends, and the computed time can go to zero or below. I clamp it at zero and display whole seconds plus one, so the number rests on 1 during that tail and never shows 0 or a negative value. I leave the end test on the actual position, since moving it to the target would alter when the match begins.

With concrete values, take a first update of one sixtieth of a second. The target goes from 20 to 19.975 and the time left is about 12.32, so the overlay shows 13; today that moment shows no number at all. When the target is at 3.75, the time left is 1.5 seconds and the number is 2. At level 3 the match-up reads "You vs 1 opponent", and at level 4 it reads "You vs 2 opponents"; today both levels look the same in terms of text.

The last three seconds should stand out. I switch the number to gold and add a pulse driven by the fraction of the current second, so it starts large and shrinks until the next number arrives. At a target height of 3.75 the fraction is 0.5, which gives a scale of 2.0 plus 0.5 times 0.5, or 2.25. During the tail the fraction is zero, so the final 1 sits at its plain size instead of throbbing.

I considered showing the level number too. The value is an integer handed in from outside, and whether other screens print it as it is or offset by one would have to be checked. A number that disagrees with another screen is worse than none, and the opponent count is what actually changes the fight. I keep to the fact this code establishes for itself.

Drawing happens every frame, so I do not want to build strings there. The match-up text is composed once, right after the opponent count is settled, and the countdown text is rebuilt only when the whole second changes. That keeps garbage down, which matters for a game that runs frame by frame on a managed runtime. It also means the wording follows the same numberOfAI that places the characters, so the text cannot drift from the scene if the level threshold moves.

For appearing and leaving, a single opacity value is enough. It climbs to 1 over half a second while the intro runs and falls to 0 over a quarter of a second once mIsTransitionEnded is set. Once the flag is set I also stop updating the count, so an early skip fades out the number that was on screen rather than racing on towards 1. How much of that fade is seen depends on how long the state keeps being drawn on its way out, which I would check by eye.

The overlay update goes directly after UpdateCamera, in the same block as the world update. The file's header says all of this waits while the system Guide is showing, so the count pauses together with the camera instead of running down behind the Guide. The order matters too: the height has just been lowered, and a natural end raised in that same call starts the fade in the same frame.

Snow makes plain white text hard to read, so each line is drawn twice, first in black with an offset of two pixels and then in its own colour. Both passes take the same opacity, otherwise a dark ghost would linger during the fade. Centring uses MeasureString for the origin, which keeps the pulsing number growing from its middle. Vertical steps come from the font's LineSpacing, so I do not have to guess its size. The horizontal centre comes from the viewport.

The descent itself must come out unchanged. The named speed and end height are both 1.5, the comparison stays at or below, and the target is still assigned before the test. The overlay only reads mCameraPosition and mIsTransitionEnded and never writes either, so it cannot delay or hasten the handover. Before the first update the opacity is zero, and the drawing method returns early, so an empty countdown string is never laid out.

A test would pin down the number at a few heights: 13 just after the start, 3 at a target of 4.5, and 1 at or below 1.5. It would also confirm that the text says one opponent at level 3 and two at level 4, and that the count holds still once the transition has ended. Placement, contrast and the strength of the pulse need a look on screen, ideally at both levels and with a skip partway through the descent.

@@ -5,7 +5,8 @@
  * draws a loading screen, then sets up the scene and starts music. Each Update handles input and
  * the end check only while the game is neither exiting nor exited, then advances the world and
  * camera; all of it waits while the system Guide is showing. When the transition ends, the same
- * world and level pass to TArcadeState.
+ * world and level pass to TArcadeState. Meanwhile an overlay names the match-up and counts down
+ * the seconds left in the descent; it fades out once the transition has ended.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +47,24 @@
         /// </summary>
         int mLevel = 0;
 
+        /// <summary>
+        /// Built once in SetupScene from the number of opponents placed there.
+        /// </summary>
+        string mMatchUpText = "";
+        /// <summary>
+        /// Text of mSecondsLeft, rebuilt only when that number changes.
+        /// </summary>
+        string mCountdownText = "";
+        int mSecondsLeft = 0;
+        /// <summary>
+        /// Part of the current second still to run, from just below 1 down to 0; drives the pulse.
+        /// </summary>
+        float mSecondFraction = 0.0f;
+        /// <summary>
+        /// 0 is invisible, 1 is fully shown.
+        /// </summary>
+        float mOverlayOpacity = 0.0f;
+
 
         public TArcadePrepareFightState(int level)
         {
@@ -84,6 +103,8 @@
                 }
                 mGameWorld.Update(dt);
                 UpdateCamera(dt);
+                // Reads the height and the end flag that UpdateCamera has just set.
+                UpdateOverlay(dt);
             }
         }
         public override void Draw(float dt)
@@ -103,8 +124,63 @@
 
             spriteBatch.Draw(mSkin, new Vector2(128, 590), TRects.sRect[(int)TRects.TRectType.Logo], Color.White);
 
+            DrawMatchOverlay(spriteBatch);
+
             spriteBatch.End();
         }
+
+        #region Overlay functions
+
+        /// <summary>
+        /// Draws the match-up and, below it, the seconds left until the match starts. The sprite
+        /// batch must already have begun.
+        /// </summary>
+        private void DrawMatchOverlay(SpriteBatch spriteBatch)
+        {
+            if (mOverlayOpacity <= 0.0f)
+            {
+                return;
+            }
+
+            Viewport viewport = BaseGame.Viewport;
+            Vector2 center = new Vector2(viewport.Width * 0.5f, viewport.Height * 0.15f);
+
+            DrawCenteredText(spriteBatch, mMatchUpText, center, 1.5f, Color.White);
+
+            center.Y += mFont.LineSpacing * 1.5f;
+            DrawCenteredText(spriteBatch, "Match starts in", center, 1.0f, Color.White);
+
+            float countdownScale = 2.0f;
+            Color countdownColor = Color.White;
+
+            // The last seconds turn gold, and each number starts large and shrinks.
+            if (mSecondsLeft <= sFinalSeconds)
+            {
+                countdownScale += sPulseScale * mSecondFraction;
+                countdownColor = Color.Gold;
+            }
+
+            center.Y += mFont.LineSpacing * 1.75f;
+            DrawCenteredText(spriteBatch, mCountdownText, center, countdownScale, countdownColor);
+        }
+
+        private void DrawCenteredText(SpriteBatch spriteBatch, string text, Vector2 center, float scale, Color color)
+        {
+            Vector2 origin = mFont.MeasureString(text) * 0.5f;
+            Vector2 shadowPosition = center + new Vector2(2, 2);
+
+            // The dark copy underneath keeps the text readable over snow.
+            spriteBatch.DrawString(mFont, text, shadowPosition, ApplyOverlayOpacity(Color.Black), 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(mFont, text, center, ApplyOverlayOpacity(color), 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+        }
+
+        private Color ApplyOverlayOpacity(Color color)
+        {
+            byte alpha = (byte)(mOverlayOpacity * 255.0f);
+            return new Color(color.R, color.G, color.B, alpha);
+        }
+
+        #endregion
 
         #region Setup functions
 
@@ -189,6 +265,8 @@
                 numberOfAI = 2;
             }
 
+            mMatchUpText = "You vs " + numberOfAI + (numberOfAI == 1 ? " opponent" : " opponents");
+
             for(int i = 0; i < numberOfAI; i++)
             {
                 playerIndex += 1;
@@ -279,17 +357,44 @@
 
         private void UpdateCamera(float dt)
         {
-            // The target drops 1.5 units per second, so it goes from Y 20 to 1.5 in about 12.3 s;
-            // the end test reads the camera's actual Position, not this target.
-            float moveY = dt * 1.5f;
+            // The target goes from Y 20 to 1.5 in about 12.3 s; the end test reads the camera's
+            // actual Position, not this target.
+            float moveY = dt * sCameraDescentSpeed;
 
             mCameraPosition.Y -= moveY;
 
             mCamera.TargetPosition = mCameraPosition;
 
-            if (mCamera.Position.Y <= 1.5f)
+            if (mCamera.Position.Y <= sCameraEndHeight)
             {
                 mIsTransitionEnded = true;
+            }
+        }
+
+        private void UpdateOverlay(float dt)
+        {
+            // Once the intro is over or skipped, the last number stands still and fades out.
+            if (mIsTransitionEnded)
+            {
+                mOverlayOpacity = MathHelper.Max(mOverlayOpacity - dt / sOverlayFadeOutTime, 0.0f);
+                return;
+            }
+
+            mOverlayOpacity = MathHelper.Min(mOverlayOpacity + dt / sOverlayFadeInTime, 1.0f);
+
+            // The camera may trail its target, so the time left can run out before the intro
+            // ends; the count then rests on 1.
+            float timeLeft = (mCameraPosition.Y - sCameraEndHeight) / sCameraDescentSpeed;
+            timeLeft = MathHelper.Max(timeLeft, 0.0f);
+
+            int wholeSeconds = (int)timeLeft;
+            mSecondFraction = timeLeft - wholeSeconds;
+
+            int secondsLeft = wholeSeconds + 1;
+            if (secondsLeft != mSecondsLeft)
+            {
+                mSecondsLeft = secondsLeft;
+                mCountdownText = secondsLeft.ToString();
             }
         }
         #endregion
@@ -305,5 +410,16 @@
         }
 
         private static Vector3 sCameraStartPosition = new Vector3(8.05f, 20, 0);
+
+        // Shared by the camera movement and the countdown, so the two cannot disagree.
+        private const float sCameraEndHeight = 1.5f;
+        private const float sCameraDescentSpeed = 1.5f;
+
+        // Fade times in seconds.
+        private const float sOverlayFadeInTime = 0.5f;
+        private const float sOverlayFadeOutTime = 0.25f;
+
+        private const int sFinalSeconds = 3;
+        private const float sPulseScale = 0.5f;
     }
 }
